Every time the player walks into a SoundObject zone the enemy is switched to chasing all over again. Its speed is reset, its path movement is switched off again, and the "Zombie Running" animation restarts from the beginning, even if the same creaky object went off a moment ago. Level designers need a way to control how often one sound object can alert the enemy. It should be able to re-arm after a set number of seconds, or go off only the first time. Today's behaviour must stay the default so existing scenes play the same.

Right now the SoundObject branch of OnTriggerEnter does the same thing on every entry. It enables the object's Animator and AudioSource, enables Navdestination on Granny and sets the NavMeshAgent speed to 10. It then disables the cached navMove and plays "Zombie Running". The existing comment says it outright: there is no Once check here, so every SoundObject entered repeats the switch to chasing. The Animator and AudioSource enables do nothing after the first time, because they are already enabled. The chase part, though, runs again in full. Anim.Play restarts the running clip, and if something else has meanwhile slowed the agent or handed control back to the path mover, the entry overrides that again. A player pacing back and forth over one noisy floor tile keeps re-alerting the enemy. A designer has no knob to say "this object only makes noise once" or "only once every few seconds".

The class already has a bool named Once. It is tempting to reuse it as a single global latch, but that would be the wrong grain. A global latch would mean the second, different sound object in the level no longer alerts the enemy. That is a gameplay change nobody asked for. It is probably also unsafe if other scripts, such as GranyRay, put the enemy back on its path after losing the player. The natural unit is the individual sound object, so I track per-object state and leave Once alone.

I want one setting that covers both needs a designer is likely to have, not two bools. A public float SoundCooldown gives the number of seconds before the same SoundObject can set the enemy chasing again. At 0, which is the default, every entry alerts as today. A negative value means the object goes off only the first time and never again. Because it is a public serialized field with a default, existing scenes and the code that adds the component with AddComponent and assigns Anim, Granny, Keybtn, Doorbtn and the buttons by field name keep working unchanged. Nothing existing is renamed.

For bookkeeping I keep a Dictionary from GameObject to the Time.time at which that object last went off. A small private helper, CanSound, looks up the object. If there is an earlier time, it refuses when SoundCooldown is negative or when less than SoundCooldown seconds have passed. Otherwise it records the current time and allows the alert. The timestamp is written only when the object actually goes off, so entries during the cooldown do not push the window further out. A designer's "once every five seconds" then means five seconds after the last real alert. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added at the top.

In OnTriggerEnter the SoundObject branch keeps its place at the head of the else-if chain and gains a guard at its start. If CanSound says no, the method returns. Nothing follows the chain in that method, and the tag is SoundObject, so none of the other branches could have matched anyway. The return skips only the repeat of this branch. When the guard passes, the body runs exactly as before: same logs, same components, same speed of 10, same animation name. I replace the old comment about the missing Once check with one that describes the cooldown. I also extend the header comment so its summary of SoundObject zones mentions that an object can now be held back by the cooldown.

Some edge cases follow from the comparison. With SoundCooldown at 0, the test Time.time - last < 0 is never true, because time does not run backwards. So every entry passes and only the timestamp is refreshed, which means the default really is today's behaviour. With a negative value, the SoundCooldown < 0 test short-circuits before any time arithmetic, so the first entry passes and every later one fails. A positive value uses a strict less-than, so an entry exactly SoundCooldown seconds after the last alert is allowed.

A worked example: SoundCooldown is 5 and the player enters a vase zone at Time.time 2. Today that switches the enemy to chasing. Under the new lines it does the same and records 2. The player steps out and back in at 4. Today the chase is restarted, with speed set to 10 again, navMove disabled again and "Zombie Running" played from the start. Under the new lines 4 - 2 is 2, which is below 5, so nothing happens. Another entry at 8 gives 6, which is not below 5, so the enemy is alerted again and 8 is stored. With SoundCooldown at -1, the first entry at 2 alerts and the entries at 4 and 8 are both ignored.

Keys are GameObjects. UnityEngine.Object hashes by instance id, so a sound object destroyed later does not break lookups. The entry just lingers for the life of this component, and with a handful of sound objects per level that is negligible. A scene reload, including the one Win triggers, creates a fresh component with an empty dictionary, so state does not carry over between runs.

Exit handling needs no change: sound zones had no exit step before and still have none. Start also stays as it is, since the dictionary is initialised where it is declared and does not depend on Granny.

A test should pin down three things. First, with the default of 0, entering the same SoundObject twice calls the chase setup twice, for example by observing Navdestination being enabled and navMove disabled after re-enabling it between entries. Second, with a positive cooldown, a second entry inside the window leaves navMove as it was and one after the window switches it off again. Third, with a negative value, only the first entry has any effect, while a different SoundObject entered afterwards still alerts the enemy.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the zones the player enters and leaves, going by their tag. A SoundObject starts its
- * animation and sound and sends the enemy chasing, as GranyRay does. Key, escape door and battery
- * zones show their prompt buttons on enter and hide them on exit, and Win loads scene 0.
+ * animation and sound and sends the enemy chasing, as GranyRay does, unless that same object went
+ * off too recently for SoundCooldown. Key, escape door and battery zones show their prompt buttons
+ * on enter and hide them on exit, and Win loads scene 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Heyzap;
@@ -18,8 +20,13 @@
     public GameObject Batterybtn2;
     public GameObject Batterybtn3;
     public GameObject Batterybtn4;
+    // Seconds before the same SoundObject can set the enemy chasing again. 0 lets every entry
+    // alert the enemy; a negative value makes each object go off only the first time.
+    public float SoundCooldown = 0f;
     SWS.navMove off;
     bool Once = false;
+    // Time.time at which each SoundObject last alerted the enemy.
+    readonly Dictionary<GameObject, float> lastSound = new Dictionary<GameObject, float>();
     void Start()
     {
         // Cached so that entering a sound zone can turn off the enemy's path movement.
@@ -31,12 +38,31 @@
     {
         
     }
+    // Reports whether this SoundObject may alert the enemy now, and records the time if it may.
+    // Entries refused during the cooldown do not move the window.
+    bool CanSound(GameObject obj)
+    {
+        float last;
+        if (lastSound.TryGetValue(obj, out last))
+        {
+            if (SoundCooldown < 0f || Time.time - last < SoundCooldown)
+            {
+                return false;
+            }
+        }
+        lastSound[obj] = Time.time;
+        return true;
+    }
     private void OnTriggerEnter(Collider Other)
     {
-        // There is no Once check here, unlike GranyRay, so every SoundObject entered repeats the
-        // switch to chasing.
+        // Each SoundObject is held back by SoundCooldown; with the default of 0 every entry
+        // repeats the switch to chasing.
         if (Other.tag == "SoundObject")
         {
+            if (!CanSound(Other.gameObject))
+            {
+                return;
+            }
             Debug.Log("Voice");
             Other.gameObject.GetComponent<Animator>().enabled = true;
             Other.gameObject.GetComponent<AudioSource>().enabled = true;
